OfTaskCreate quietly rewrites its customFields whenever Tickets changes, and nothing records what it did. When the last ticket is removed, every custom field is cleared, including ones the caller set for other purposes, with no trace of the loss. Other cases also pass silently: the same serie/numero pair added twice, a differently-cased "Tickets" key being renamed, or several entries matching the key. A Tickets collection set to null fails with a bare exception. These rewrites should leave diagnostic output, so a wrong payload can be explained without stepping through the handler. The payload itself must not change.

OfTaskCreate keeps its Tickets collection and its customFields list in step. The setter subscribes Tickets_CollectionChanged to the collection, and every change calls CreateCustomFieldsFromTickets, which rebuilds the field from scratch. With zero tickets it calls customFields.Clear(). Otherwise it joins the tickets into a "serie,numero|serie,numero" string. It then looks up the first entry whose key matches "tickets" in any case, creating it or renaming it to lowercase, and overwrites its value. All of this happens inside a collection event, far from the code that caused it, and none of it leaves a record.

Some of these rewrites can surprise a caller. The Clear call removes fields that have nothing to do with tickets. If a caller adds a custom field of its own and later removes the last ticket, that field is gone from the request. The key lookup uses FirstOrDefault, so if two entries both match "tickets" in different cases, only the first is updated. The second goes out with whatever value it had. Repeated pairs are also joined into the string unchanged. Since OfTicket is just two ints, a second identical pair almost always means the same ticket was added twice, which is probably how some callers hit it. None of this is wrong enough to change the payload, and the request format is what the server and the stub read, so the right fix is to report these cases, not to alter them.

I am using System.Diagnostics.Trace. The file has no logger and no logging abstraction, and the model classes are created with plain object initializers, so there is no place to inject one. Trace is in the standard library and goes to whatever listeners the host configures. I use TraceWarning for data loss or likely mistakes, TraceInformation for routine rewrites, and TraceError for the null collection. Debug.WriteLine would disappear in release builds, which is exactly where a wrong payload needs explaining. Throwing is out because it would change exceptions that callers get today.

In the empty branch I collect the keys that are not "tickets" before clearing. I warn only if there are any. Clearing a list that holds just the tickets field is the normal case when the last ticket is removed, and it should not be noisy. The constructor also runs this path on an empty list, so it stays silent there. I compare with c.key?.ToLower() so a null key does not throw inside the diagnostic itself. The Clear call and its comment stay exactly as they are, now inside braces.

In the other branch, the duplicate check runs after the foreach has built toSet. A null element therefore still fails in the loop first, as it does now, and the message can quote the joined string. The count of matching keys runs before FirstOrDefault, and it uses the same null-tolerant comparison. The rename is logged with the old key, and the final value is logged together with the ticket count. Take tickets (1,25) and (1,25): today customFields holds a single tickets entry with value "1,25|1,25" and nothing else happens. With the change the value is identical, and one warning reports 1 repeated ticket in "1,25|1,25". Take a list that holds only a field keyed "Tickets" plus ticket (3,1): today the key becomes "tickets" with value "3,1". With the change the result is the same, plus a line naming the rename from 'Tickets'.

In the setter, I move the detach into braces and log the old and new counts when one collection replaces another. That case never arises from the constructor, because tickets starts out null. For a null value, the next line still throws a NullReferenceException on the subscription. I keep that throw so the exception does not change, but a TraceError is written just before it, telling the caller to assign an empty collection.

The import of System.Diagnostics is the only other change. Where, Select, Distinct and the predicate form of Count come from the same LINQ that FirstOrDefault already relies on here. The tuple in Distinct compares Serie and Numero by value, which matches how they appear in the string.

A test should pin down that behaviour is untouched and that the messages appear. The same ticket added twice should still give a single field with value "1,25|1,25". A task with an extra custom field should lose it when its last ticket is removed, and a trace listener should capture a warning naming that key. Setting Tickets to null should still throw NullReferenceException, after an error entry has been written.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using _obmerix.ApiCalls.Models.Api;
 using _obmerix.Utils.Extensions;
@@ -55,7 +56,13 @@
         {
             // Adiciona os tickets
             if (Tickets.Count == 0)
+            {
+                // Fields other than tickets are dropped too; report them so the loss can be traced.
+                var others = customFields.Where(c => c.key?.ToLower() != "tickets").Select(c => c.key).ToList();
+                if (others.Count > 0)
+                    Trace.TraceWarning($"OfTaskCreate: no tickets left, discarding {others.Count} other custom field(s): {string.Join(", ", others)}");
                 customFields.Clear(); // apaga os campos
+            }
 
             // Gera uma linha de texto como "serie,ticket|serie,ticket"
             else
@@ -68,8 +75,17 @@
                     toSet += $"{b.Serie},{b.Numero}";
                 }
 
+                // Repeated serie/numero pairs are still sent as given, but are reported because they
+                // usually mean the same ticket was added twice.
+                var distinctTickets = Tickets.Select(t => (t.Serie, t.Numero)).Distinct().Count();
+                if (distinctTickets < Tickets.Count)
+                    Trace.TraceWarning($"OfTaskCreate: {Tickets.Count - distinctTickets} repeated ticket(s) in \"{toSet}\"");
+
                 // The key is matched case-insensitively, so an entry named Tickets is reused
                 // rather than duplicated; its key is then normalized to lowercase.
+                var matches = customFields.Count(c => c.key?.ToLower() == "tickets");
+                if (matches > 1)
+                    Trace.TraceWarning($"OfTaskCreate: {matches} custom fields are named tickets; only the first is updated");
                 var f = customFields.FirstOrDefault(f => f.key.ToLower() == "tickets");
                 if (f == null)
                 {
@@ -80,10 +96,14 @@
                     customFields.Add(f);
                 }
                 else if (f.key != "tickets")
+                {
+                    Trace.TraceInformation($"OfTaskCreate: renaming custom field '{f.key}' to 'tickets'");
                     f.key = "tickets";
+                }
 
                 // The value is replaced, not appended, so repeated rebuilds give the same result.
                 f.value = toSet;
+                Trace.TraceInformation($"OfTaskCreate: tickets field set to \"{toSet}\" from {Tickets.Count} ticket(s)");
             }
         }
         /// <summary>
@@ -154,7 +174,15 @@
             {
                 // Detaches from the previous collection, so later changes to it no longer rewrite
                 // this task's custom fields.
-                if (tickets != null) tickets.CollectionChanged -= Tickets_CollectionChanged;
+                if (tickets != null)
+                {
+                    tickets.CollectionChanged -= Tickets_CollectionChanged;
+                    Trace.TraceInformation($"OfTaskCreate: replacing tickets collection ({tickets.Count} -> {value?.Count ?? 0} ticket(s))");
+                }
+                // A null collection still fails on the subscription below; say so first, since the
+                // bare NullReferenceException does not name the property.
+                if (value == null)
+                    Trace.TraceError("OfTaskCreate: Tickets was set to null; assign an empty collection instead");
                 tickets = value;
                 tickets.CollectionChanged += Tickets_CollectionChanged;
                 // Rebuilds right away, so the fields match a collection that already holds tickets
